Choosing "recreate" on a database whose version matches can bring up two warnings in a row. The first is about pending emails and the second about registered servers. When both reads fail, the user is asked to accept data loss twice. The user cannot weigh everything at once and may refuse only after seeing half the picture.

Recreate should show one warning that lists everything at risk: the pending email count, the registered servers and any read failure with the general data-loss notice. One No answer keeps the wizard on the page.

After a cancel, the registered-server list is now filled in as well.

Today the Next handler stores the chosen operation in Program._optype and returns early unless it is INSTOVR. For recreate on a VEROK database it initialises ModQuarUsers, resets Program._iTotEml and Program._sMELSALIASrv, and then runs two separate checks one after the other. ReadPendingEmls either succeeds and, if the count is above zero, shows WRNEmailLoss with the count, or fails and shows its msg followed by WRNDataLoss. When a box is shown there, ReadServers runs only after the user answers Yes. It either shows WRNRegistrationLoss with the server list when that list is non-empty, or on failure shows msg plus WRNDataLoss again. Each box is a YesNo warning, and a No sets e.Cancel and returns.

The cause of the awkwardness is that the decision is spread over two dialogs. The user sees the email count and must answer before learning that registered servers would also be dropped. When both reads fail, the user gets two boxes that both end in the same WRNDataLoss text. Recreate is the destructive path, so the confirmation should present the whole cost once.

I want to keep the two reads and their resource strings exactly as they are. What changes is that the reads run first and their findings are collected, then shown in a single box. I'll gather the pieces in a StringBuilder. That needs a using for System.Text, which the file does not import yet. Each piece is a paragraph. The email line is WRNEmailLoss plus a space plus the count, when the read succeeds with a count above zero. The server line is WRNRegistrationLoss plus a space plus the list, when the read succeeds with a non-empty list. A failed read contributes its msg. If any read failed, WRNDataLoss is appended once at the end rather than once per failure.

Two small private helpers keep this readable. One appends a paragraph, inserting a blank line between paragraphs and skipping empty text. The other shows the YesNo warning with the AppName caption and returns whether the user accepted. The non-VEROK branch already shows a bare WRNDataLoss warning, and I route it through the same helper, so all recreate confirmations look the same. That branch's text, caption, buttons and icon stay identical.

I considered keeping the two prompts and only suppressing the second WRNDataLoss when the first had already been accepted. That removes the duplicate question but still makes the user decide before seeing everything, so it solves only half the problem. Concatenating the existing message strings into one box is the smaller and clearer approach.

One consequence needs a sentence in the task because it is observable outside this page. The current comment says clearing the server list first means it stays empty if the user cancels at the email warning, before ReadServers runs. With both reads done up front, ReadServers always runs on the VEROK recreate path. Program._sMELSALIASrv therefore holds the server list even when the user answers No. That comment becomes false, so I replace it with one explaining that both lists are read before anything is shown. The reset of both fields to 0 and "" before the reads stays.

Another behavioural point is the case where nothing is at risk: both reads succeed, the count is 0 and the server string is empty. Today neither box appears and the wizard moves on. I keep that by showing the combined warning only when the builder has content. If a read fails with an empty msg, the append helper skips the empty text, but the failure flag still adds WRNDataLoss, so the user is never moved past a failed read without a warning.

As an example, take VEROK with ReadPendingEmls returning true and 3, and ReadServers returning true and "SRV1". Under the present lines the user sees "WRNEmailLoss 3", answers Yes, then sees "WRNRegistrationLoss SRV1", which is a second answer. Under the new lines one box shows both paragraphs separated by a blank line. A Yes continues with Program._iTotEml at 3 and Program._sMELSALIASrv at "SRV1". A No cancels with those same values stored.

As a second example, take both reads failing with messages A and B. Today the user sees "A WRNDataLoss" and then "B WRNDataLoss". Under the new lines there is a single box reading A, blank line, B, blank line, WRNDataLoss. The separator between a failure message and the data-loss text changes from a space to a paragraph break. That is cosmetic and comes with merging the boxes.

The out parameters still go straight into Program._iTotEml and Program._sMELSALIASrv, as they do now. I only read Program._sMELSALIASrv.Length in the success branch of ReadServers, so a failed read cannot expose a missing value to that check. The msg variable is reused by both calls. That is safe because each failure message is appended before the next call overwrites it.

The file header and the WizardNext summary both describe the confirmation flow, so I adjust them. The header should say that a matching version leads to one combined warning after reading pending emails and registered servers. The summary should mention the single warning. The QueryCancel handler, the radio-button enabling logic and the operation property are untouched. The order in which Program._optype is stored before the early return also stays.

Callers only construct the page and add it to the wizard's Pages collection. Nothing public changes, and the new helpers are private, so that code keeps compiling and behaving as today. The only observable differences are the number of dialogs, their combined text, and the server list being filled after a cancel.

A test around this page should pin down several things. Recreate on a non-VEROK detection still asks exactly once with WRNDataLoss. On VEROK with nothing pending and no servers, no dialog appears and e.Cancel stays false. With pending emails and servers, exactly one dialog appears and contains both the count and the server list. A No on that dialog sets e.Cancel and leaves Program._optype at INSTOVR. With both reads failing, WRNDataLoss appears once. Showing message boxes makes that awkward to automate, so a test seam around the dialog may come later. For now the helper at least puts every prompt in one place.

@@ -3,13 +3,15 @@
  * only the options that fit the detection result in Program._detect. Each activation recomputes
  * which radio buttons are enabled and moves the selection to a fallback if the checked one was
  * disabled. On Next the choice goes into Program._optype. Only recreate then asks for
- * confirmation, reading pending emails and registered servers through ModQuarUsers when the
- * detected version matches, and any No answer keeps the wizard on this page.
+ * confirmation; when the detected version matches it first reads pending emails and registered
+ * servers through ModQuarUsers and shows everything at risk in one warning, and a No answer
+ * keeps the wizard on this page.
  */
 using ZaldeRia.UI.Helpers;
 using QDBSetup;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QDBSetup
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// The choice is stored before the early return, so every operation reaches
-        /// Program._optype, not only recreate.
+        /// Program._optype, not only recreate. For recreate on a matching version, a single
+        /// warning lists pending emails, registered servers and any read failure together.
         /// </summary>
         private void OperationSelectPage_WizardNext(object sender, WizardPageEventArgs e)
         {
@@ -169,61 +172,77 @@
                 // Connects with the server, database and credentials held in Program's fields.
                 _muser.Init(Program._sSrvName, Program._sDBName, Program._sSrvUser, Program._sSrvPass, Program._bWinAuth);
 
-                // Clearing the server list first means it stays empty if the user cancels at the
-                // email warning, before ReadServers runs.
+                // Both lists are read before anything is shown, so the user answers a single
+                // warning covering everything the recreate would drop.
                 Program._iTotEml = 0;
                 Program._sMELSALIASrv = "";
                 string msg;
-
-                // give a chance for the user to move his database if there are pending emails
+                StringBuilder warning = new StringBuilder();
+                bool readFailed = false;
+
+                // pending emails: give a chance for the user to move his database first
                 if (_muser.ReadPendingEmls(out Program._iTotEml, out msg))
                 {
-                    // we have pending email to process so needs to know so it can archive and or cancel
-                    if ((Program._iTotEml > 0) &&
-                        (System.Windows.Forms.MessageBox.Show(Program.m_res["WRNEmailLoss"].Value + " " + Program._iTotEml.ToString(), Program.m_res["AppName"].Value,
-                                   System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No))
-                    {
-                        // Cancelling the event keeps the wizard on this page.
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else if (System.Windows.Forms.MessageBox.Show(msg + " " + Program.m_res["WRNDataLoss"].Value, Program.m_res["AppName"].Value,
-                                   System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-                {
+                    if (Program._iTotEml > 0)
+                        appendwarning(warning, Program.m_res["WRNEmailLoss"].Value + " " + Program._iTotEml.ToString());
+                }
+                else
+                {
+                    appendwarning(warning, msg);
+                    readFailed = true;
+                }
+
+                // same story with registered servers
+                if (_muser.ReadServers(out Program._sMELSALIASrv, out msg))
+                {
+                    if (Program._sMELSALIASrv.Length > 0)
+                        appendwarning(warning, Program.m_res["WRNRegistrationLoss"].Value + " " + Program._sMELSALIASrv);
+                }
+                else
+                {
+                    appendwarning(warning, msg);
+                    readFailed = true;
+                }
+
+                // a failed read means we cannot tell what is lost, so warn about data loss once
+                if (readFailed)
+                    appendwarning(warning, Program.m_res["WRNDataLoss"].Value);
+
+                // nothing at risk and nothing failed: go on without asking
+                if ((warning.Length > 0) && !confirmloss(warning.ToString()))
+                {
+                    // Cancelling the event keeps the wizard on this page.
                     e.Cancel = true;
                     return;
                 }
-
-                // same story with registered server
-                if (_muser.ReadServers(out Program._sMELSALIASrv, out msg))
-                {
-                    // we have registered servers that would be lost so confirm before going on
-                    if ((Program._sMELSALIASrv.Length > 0) &&
-                        (System.Windows.Forms.MessageBox.Show(Program.m_res["WRNRegistrationLoss"].Value + " " + Program._sMELSALIASrv, Program.m_res["AppName"].Value,
-                                   System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else if (System.Windows.Forms.MessageBox.Show(msg + " " + Program.m_res["WRNDataLoss"].Value, Program.m_res["AppName"].Value,
-                                   System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+            }
+            else
+            {
+                // otherwise, confirm dataloss
+                if (!confirmloss(Program.m_res["WRNDataLoss"].Value))
                 {
                     e.Cancel = true;
                     return;
                 }
             }
-            else
-            {
-                // otherwise, confirm dataloss
-                if (System.Windows.Forms.MessageBox.Show(Program.m_res["WRNDataLoss"].Value, Program.m_res["AppName"].Value,
-                                   System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
+        }
+
+        // add one paragraph to the combined recreate warning, skipping empty text
+        private static void appendwarning(StringBuilder warning, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            if (warning.Length > 0)
+                warning.Append(Environment.NewLine).Append(Environment.NewLine);
+            warning.Append(text);
+        }
+
+        // ask the user to accept a possible loss; false when he answers No
+        private bool confirmloss(string text)
+        {
+            return System.Windows.Forms.MessageBox.Show(text, Program.m_res["AppName"].Value,
+                                   System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.No;
         }
         private void OperationSelectPage_QueryCancel(object sender, CancelEventArgs e)
         {
